Reminders scheduled for a set time can arrive long after it when the phone has been lying idle, because the alarm waits until the device leaves its doze state. Scheduled notifications should be able to arrive during idle too, without needing any new permission.

Schedule hands its alarm to AlarmManager.Set with RtcWakeup. That wakes a sleeping device, but from Android 6 on the system defers such alarms while the device is in Doze, until the next maintenance window or until someone picks the phone up. A caller passes a notifyAt moment for an episode, so the reminder loses most of its point if it turns up hours afterwards.

AlarmManager has SetAndAllowWhileIdle for this case, available from API 23, so I branch on the version and keep Set below that, where Doze does not exist. I decide against the exact variants: they need a special permission on newer Android versions, and a reminder does not need precision to the second. The alarm therefore stays approximate. The choice goes into a small private helper, which leaves Schedule with the time conversion and the intent. The null-conditional call becomes an explicit null check, so a missing AlarmManager still means that nothing is scheduled and no intent is created.

Take utcTime 2024-03-01 20:00, which converts to 1709323200000. On API 33 the present line calls Set with that value, and a dozing phone holds the alarm back; the new code passes the same value to SetAndAllowWhileIdle, which may go off during Doze. On API 21 both versions call Set with identical arguments.

The system limits how often one app may use such alarms while idle, so two reminders due at almost the same moment can still come some minutes apart; the helper's comment mentions that limit. The PendingIntent still comes from CreateAlarmIntent with the same id, so replacing an alarm by id should work as before. The receiver probably only posts the notification, which fits the short time it gets during Doze, but that is worth checking. A test should pin down which method is called on API 22 and on 23, with the same trigger time, and a manual check with the device forced into idle should confirm delivery.

@@ -92,7 +92,10 @@
             try
             {
                 var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
-                alarmManager?.Set(AlarmType.RtcWakeup, new DateTimeOffset(DateTime.SpecifyKind(utcTime, DateTimeKind.Utc)).ToUnixTimeMilliseconds(), CreateAlarmIntent(context, notificationId, notification));
+                if (alarmManager != null)
+                {
+                    SetWakeupAlarm(alarmManager, new DateTimeOffset(DateTime.SpecifyKind(utcTime, DateTimeKind.Utc)).ToUnixTimeMilliseconds(), CreateAlarmIntent(context, notificationId, notification));
+                }
             }
             catch (Exception ex)
             {
@@ -118,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// From Android 6 on, a plain alarm is held back while the device dozes. This one may still go
+        /// off then, though the system limits how often. The time stays approximate either way.
+        /// </summary>
+        private static void SetWakeupAlarm(AlarmManager alarmManager, long triggerAtMillis, PendingIntent alarmIntent)
+        {
+            if (OperatingSystem.IsAndroidVersionAtLeast(23))
+            {
+                alarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAtMillis, alarmIntent);
+            }
+            else
+            {
+                alarmManager.Set(AlarmType.RtcWakeup, triggerAtMillis, alarmIntent);
+            }
+        }
+
         private static PendingIntent CreateAlarmIntent(Context context, int notificationId, Notification notification)
         {
             var notificationIntent = new Intent(context, typeof(DisplayToastBroadcastReceiver));
